Some sound events hold branches that the game's state would pick between: switch branches, music segments, sub-tracks of a music track. Planning such an event always takes the same one, the default or the first, so the other recordings can never be auditioned, although the plan is marked as able to come out differently. Callers should be able to ask which such choices an event holds, with their options and the one taken by default, and to plan with chosen options. A chosen option that cannot sound falls back to today's pick, a settled choice no longer marks the plan as rerollable, and planning without choices stays as it is.

Planning an event walks the sound hierarchy and, at several kinds of node, has to commit to one branch. A random container draws from the given Random, so asking again can give another take. A Switch, a Music Switch and a music track with several sub-tracks do not draw at all. The Switch goes to the branch whose value equals DefaultSwitch, the Music Switch goes to segments[0], and the track plays its lowest SubTrack. Those three picks are fixed, and a caller has no way to influence them.

What makes this more than a missing nicety is the rerolls flag. All three cases set it when more than one branch could sound, and the existing comment on the Switch admits that the plan takes the same branch regardless. A caller that reads the flag and plans again gets the same switch branch every time. The other recordings exist, the hierarchy leads to them, and nothing in Plan can reach them.

Take a Switch whose node ID is 5, with DefaultSwitch 10 and two sounding branches: value 10 leads to node 100 and value 20 leads to node 200. Under the present lines the first FirstOrDefault finds value 10, chosen becomes the branch holding node 100, and rerolls becomes true because two branches sound. Any Random gives that result. Node 200 is never collected through this switch.

The simplest thing that might seem to help is drawing from Random in these cases too. I do not want that. It would change what present calls return for events with such branches, and it would be wrong in spirit: a default state is a meaningful answer, while a random state is a guess the game would not make. It would also leave the user clicking until the wanted branch happens to come up. The caller should name the branch.

So I need two things: a way to learn what can be named, and a way to name it. For the first I add Choices, which walks down from an event's play targets and returns a GameSoundChoice for each node where the state decides between at least two sounding options. For the second, Plan gets an optional picks dictionary from node ID to option. Because it defaults to null, source that calls Plan with a name and a Random still compiles and gets the same plan.

I considered passing a plain set of state values, applied to every switch at once, which is closer to how a game state behaves. The trouble is that a Music Switch here has only child segments to choose from and a track has only sub-track numbers, so a flat set would mix three kinds of number. A sub-track 1 could then be mistaken for something else. Keying by node keeps each pick tied to the one place it was listed for, and two switches that happen to share a value can still be set independently.

The meaning of an option follows the node's kind: the switch value, the segment's node ID, or the sub-track number. Options computes them with the same tests that Collect uses for what can sound, namely Sounds for branches and segments and HasMedia for sources. That matters because a listed option must be one that planning will accept. The default follows the same order as Collect as well: DefaultSwitch if that branch sounds, else the first sounding option, and the lowest number for a track.

In Collect I look the pick up once, just before the switch over node.Kind, as a nullable uint. Comparing a uint with a null uint? is false, so with no pick the new first lookup in the Switch case finds nothing and the two existing lookups run as they do now. For the example, picks mapping 5 to 20 make that first lookup return the branch with node 200, and that is what gets collected. Mapping 5 to 30 finds no branch, so the default lookup returns value 10 and node 100.

I prefer that fallback to an exception. A caller may keep a pick while moving between events, or hold one for a branch whose media is absent, and in both cases a default take is more useful than a failure. A key for a node the event never reaches is simply never looked up. The same rule holds for the other two kinds: an unknown segment gives an index of -1, which Math.Max turns back into segment 0, and an unknown sub-track leaves the lowest one in place.

The rerolls flag needs a decision. If a pick settles a node, that node is no longer open, so I do not let it raise the flag. In the example the plan with 20 leaves rerolls as it was, while the plan with 30 still sets it, because the fallback is an unsettled choice. The flag is passed by reference and only ever combined with an or, so a random container further down the picked branch still raises it. That is right: such a plan really can differ next time.

For a music track with playable sub-tracks 0, 1 and 2, the present lines compute sub as 0 and set rerolls. With a pick of 2 for that node, sub becomes 2, the clips come from the sources of sub-track 2 only, and the flag is left alone. The offsets for play position and trimming are computed from each source as before, so they follow whichever sub-track is taken.

Sequence containers also take a fixed child, sounds[0], but I leave them out. Their order depends on how often they have been played and not on a state, so offering them as a choice of the same kind would misdescribe them. They still raise rerolls when several children sound. The picks do have to be handed through that recursive call, and through the default one, or a switch beneath a random container or a plain group would silently ignore its pick.

The walk in AddChoices uses the same depth limit of 32 as Collect, since a choice deeper than that could never take effect. It also remembers visited nodes, so a node shared by two branches is listed once and a cycle ends at once. Parents come before what lies beneath them, and choices under branches not taken by default are listed too, so a caller can set an outer and an inner choice in one go. The walk follows node.Children; I expect every switch branch to be among those, but that should be checked against the code that links the hierarchy.

A test should pin that a plan without picks has the same clips for a fixed seed as before, and that passing each choice's Default gives those clips too when no random container is involved. It should also plan every listed option of a switch, a music switch and a track, and see that clips come out. One case with an impossible option should equal the default plan, flag included. The program's tests already decode the single clip of a plan, so doing the same for a picked option is a natural extension.

@@ -8,6 +8,13 @@
 using WolvenKit.RED4.Types;
 
 namespace LANVORIO.Formats.GameAudio;
+
+/// <summary>A place in a sound event where the game's state decides what plays.</summary>
+/// <param name="Node">The hierarchy node that decides.</param>
+/// <param name="Options">What it decides between, only what can sound: the values of a Switch,
+/// the segments of a Music Switch, or the sub-track numbers of a music track.</param>
+/// <param name="Default">The option a plan takes when none is picked.</param>
+public sealed record GameSoundChoice(uint Node, IReadOnlyList<uint> Options, uint Default);
 
 /// <summary>
 /// The game's sound events, read from its audio archives.
@@ -346,8 +353,10 @@
     /// The event's action is resolved down the hierarchy: a Switch by its default State,
     /// a Random container by one of its children drawn from <paramref name="random"/>,
     /// a Music Switch by its first sounding segment — down to the media.
+    /// Where <paramref name="picks"/> maps the node of one of the event's <see cref="Choices"/>
+    /// to an option, that option is taken instead. A pick that cannot sound is passed over.
     /// </remarks>
-    public GameSoundPlan? Plan(string eventName, Random random)
+    public GameSoundPlan? Plan(string eventName, Random random, IReadOnlyDictionary<uint, uint>? picks = null)
     {
         GameSoundEvent? ev = Find(eventName);
         if (ev is null)
@@ -366,14 +375,60 @@
                  depth < 32 && up != 0 && _hierarchy.Nodes.TryGetValue(up, out WwiseNode? hop);
                  up = hop.Parent, depth++)
                 gain += hop.Volume;
-            Collect(target, gain, clips, random, ref rerolls, 0);
+            Collect(target, gain, clips, random, picks, ref rerolls, 0);
         }
         return clips.Count == 0
             ? null
             : new GameSoundPlan(ev, [.. clips], ev.Looping || clips.Any(c => c.Loop), rerolls);
     }
 
-    private void Collect(uint id, float volume, List<GameSoundClip> clips, Random random, ref bool rerolls, int depth)
+    /// <summary>The choices the game's state makes in an event, each before those beneath it.</summary>
+    /// <remarks>
+    /// Only nodes with more than one sounding option are listed, those under options that a
+    /// plan does not take by default among them. An unknown event has none.
+    /// </remarks>
+    public IReadOnlyList<GameSoundChoice> Choices(string eventName)
+    {
+        var choices = new List<GameSoundChoice>();
+        if (Find(eventName) is { } ev)
+        {
+            var seen = new HashSet<uint>();
+            foreach (uint target in Targets(ev))
+                AddChoices(target, choices, seen, 0);
+        }
+        return choices;
+    }
+
+    private void AddChoices(uint id, List<GameSoundChoice> choices, HashSet<uint> seen, int depth)
+    {
+        // The depth cap is the one Collect has: a choice beneath it could not take effect.
+        if (depth > 32 || !_hierarchy.Nodes.TryGetValue(id, out WwiseNode? node) || !seen.Add(id))
+            return;
+        uint[] options = Options(node);
+        if (options.Length > 1)
+        {
+            // The same default Collect falls back to: a Switch's own if it sounds, else the first.
+            uint first = node.Kind == WwiseKind.Switch
+                ? options.FirstOrDefault(o => o == node.DefaultSwitch, options[0])
+                : options[0];
+            choices.Add(new(id, options, first));
+        }
+        foreach (uint child in node.Children)
+            AddChoices(child, choices, seen, depth + 1);
+    }
+
+    /// <summary>What a node lets the game's state decide between, of what can sound.</summary>
+    private uint[] Options(WwiseNode node) => node.Kind switch
+    {
+        WwiseKind.Switch => [.. node.Switches.Where(s => s.Children.Any(Sounds)).Select(s => s.Value).Distinct()],
+        WwiseKind.MusicSwitch => [.. node.Children.Where(Sounds).Distinct()],
+        WwiseKind.MusicTrack => [.. node.Sources.Where(s => s.IsMedia && HasMedia(s.Media))
+            .Select(s => (uint)s.SubTrack).Distinct().OrderBy(t => t)],
+        _ => [],
+    };
+
+    private void Collect(uint id, float volume, List<GameSoundClip> clips, Random random,
+        IReadOnlyDictionary<uint, uint>? picks, ref bool rerolls, int depth)
     {
         // Depth is capped at 32 and the plan at 24 clips, so a cyclic or very wide hierarchy still
         // ends.
@@ -383,6 +438,8 @@
         // Volumes are decibels; the sum is clamped to -48..12 dB before it becomes a linear gain.
         // For example, -6 dB gives 10^(-6/20), about 0.50, and 12 dB gives about 3.98.
         float linear = MathF.Pow(10f, Math.Clamp(volume, -48f, 12f) / 20f);
+        // The option the caller picked for this node, if any.
+        uint? pick = picks != null && picks.TryGetValue(id, out uint option) ? option : null;
         switch (node.Kind)
         {
             case WwiseKind.Sound:
@@ -391,15 +448,17 @@
                     clips.Add(new(single.Media, linear, 0, 0, 0, node.Loop == 0));
                 break;
             case WwiseKind.MusicTrack:
-                // A track plays the sources of its first sub-track; other sub-tracks
-                // are a choice the game makes.
+                // A track plays the sources of its first sub-track unless another is picked;
+                // which one sounds is a choice the game makes.
                 WwiseSource[] playable = node.Sources.Where(s => s.IsMedia && HasMedia(s.Media)).ToArray();
                 if (playable.Length > 0)
                 {
-                    // Only the lowest sub-track is played. Rerolls is set when other sub-tracks
-                    // exist, so the plan is marked as one that could come out differently.
-                    int sub = playable.Min(s => s.SubTrack);
-                    rerolls |= playable.Any(s => s.SubTrack != sub);
+                    // Only one sub-track is played: the picked one, else the lowest. Rerolls is set
+                    // when others exist and none was picked, so the plan is marked as one that
+                    // could come out differently.
+                    bool picked = playable.Any(s => (uint)s.SubTrack == pick);
+                    int sub = picked ? (int)pick!.Value : playable.Min(s => s.SubTrack);
+                    rerolls |= !picked && playable.Any(s => s.SubTrack != sub);
                     foreach (WwiseSource s in playable.Where(s => s.SubTrack == sub))
                         clips.Add(new(s.Media, linear,
                             Math.Max(0, s.PlayAt + s.TrimStart),
@@ -415,29 +474,34 @@
                     // A sequence container always plays its first sounding child here. Only a
                     // random one draws from the given Random.
                     Collect(node.Sequence ? sounds[0] : sounds[random.Next(sounds.Length)],
-                        volume, clips, random, ref rerolls, depth + 1);
+                        volume, clips, random, picks, ref rerolls, depth + 1);
                 }
                 break;
             case WwiseKind.Switch:
-                (uint key, uint[]? chosen) = node.Switches.FirstOrDefault(s => s.Value == node.DefaultSwitch && s.Children.Any(Sounds));
+                // The picked branch if it sounds, else the default one, else the first that does.
+                (uint key, uint[]? chosen) = node.Switches.FirstOrDefault(s => s.Value == pick && s.Children.Any(Sounds));
+                bool settled = chosen is not null;
+                if (chosen is null)
+                    (key, chosen) = node.Switches.FirstOrDefault(s => s.Value == node.DefaultSwitch && s.Children.Any(Sounds));
                 if (chosen is null)
                     (key, chosen) = node.Switches.FirstOrDefault(s => s.Children.Any(Sounds));
-                // Rerolls is set whenever more than one branch could sound, even though this plan
-                // always takes the same branch.
-                rerolls |= node.Switches.Count(s => s.Children.Any(Sounds)) > 1;
+                // Without a pick, rerolls is set whenever more than one branch could sound, even
+                // though the plan then always takes the same branch.
+                rerolls |= !settled && node.Switches.Count(s => s.Children.Any(Sounds)) > 1;
                 foreach (uint child in chosen ?? node.Children.Where(Sounds).Take(1).ToArray())
-                    Collect(child, volume, clips, random, ref rerolls, depth + 1);
+                    Collect(child, volume, clips, random, picks, ref rerolls, depth + 1);
                 break;
             case WwiseKind.MusicSwitch:
-                // The first segment that sounds is the one played.
+                // The picked segment is played if it sounds, else the first one that does.
                 uint[] segments = node.Children.Where(Sounds).ToArray();
-                rerolls |= segments.Length > 1;
+                int at = pick is { } segment ? Array.IndexOf(segments, segment) : -1;
+                rerolls |= at < 0 && segments.Length > 1;
                 if (segments.Length > 0)
-                    Collect(segments[0], volume, clips, random, ref rerolls, depth + 1);
+                    Collect(segments[Math.Max(0, at)], volume, clips, random, picks, ref rerolls, depth + 1);
                 break;
             default:
                 foreach (uint child in node.Children)
-                    Collect(child, volume, clips, random, ref rerolls, depth + 1);
+                    Collect(child, volume, clips, random, picks, ref rerolls, depth + 1);
                 break;
         }
     }
